When the promotional icon fails to download, the navigation button turns fully transparent and stays that way, so one bad moment on the network loses the promotion until the button is set up again. The transparent button can also still react to taps. We want the button to recover by itself: keep trying for a limited time with growing pauses, and appear once the picture arrives. While the picture is missing, taps should do nothing. Trying must stop when the button is removed or its one-time offer is bought. Listeners must still hear about initialization once, after the first attempt.

Setup makes exactly one attempt at the icon. It asks the file cache for the texture with a limit of 15 seconds, and the callback puts the result into a local variable. If that variable is still null afterwards, the code logs the failure and sets the CanvasGroup alpha to 0. Nothing after that looks at the picture again, so the outcome of those few seconds decides how the button looks for as long as it lives.

That is a harsh result for a common failure. A phone that changes networks while the game loads can easily miss one fetch and be fine ten seconds later. The promotion itself is still valid: Setup goes on to configure the timer, sets _isInitializedAndValid to true and raises Initialized with true. Everything is ready except the picture, and no one asks for it a second time.

The second half of the problem is input. In Unity, an alpha of 0 on a CanvasGroup only stops drawing; the group keeps receiving raycasts unless blocksRaycasts is turned off as well. Clicked goes straight into its switch on _data.PromotionType without asking whether the player can see anything. A tap on what looks like empty screen can therefore trigger whatever the promotion type leads to.

The simplest idea is to loop inside Setup before the valid flag is set. I reject it because of Initialized. The view that chooses between the promo and tournament icons subscribes to that event and calls Show on this mediator, so delaying the event until several fetches have failed would hold back its decision by a minute or more. The first attempt should keep its present place in the sequence, and later attempts should follow after Initialized has been raised.

So I split the work. FetchIcon does one download with the same URL, time limit and log messages, and hands over a texture only when there is one. Setup uses it for the first attempt. If that attempt fails, Setup calls HideUntilIconArrives, finishes as it does today, and then starts RetryIconDownload. That coroutine never raises Initialized, so listeners still get one report per run of Setup, with the same value.

For the schedule I take four further attempts, with a first pause of 5 seconds that doubles each time: 5, 10, 20 and 40. The pauses add up to 75 seconds. If each of the four fetches also uses its full 15 seconds, the last one ends 135 seconds after Initialized. That covers a short outage without polling a dead address for the whole session. When the attempts run out, a log line says so and the button stays transparent, which is today's result.

Where the retry coroutine runs matters. If it ran on the mediator, Unity would stop it as soon as the game object was deactivated, and hiding the view may well do that. A button hidden during a pause would then never recover. CoroutineService already runs the texture fetch, so I start the retries there too. The price is that destroying the mediator no longer ends the coroutine, so it needs an explicit signal to stop.

That signal is _isIconRetryAllowed. Setup sets it to true just before the first fetch, and OnRemove clears it before unsubscribing. The loop reads it after every pause and again after every fetch, before it touches the view or the CanvasGroup. The second check is the important one, because a fetch can last 15 seconds and the button can be removed in the meantime. Without it, a late texture would be applied to a destroyed object.

The purchase handlers need the same signal. When a one-time special offer or promo popup bundle is bought and the type matches, they call View.TurnOff. Bringing the picture back for an offer the player already owns would be wrong, so both clear the flag next to that call. Purchases that do not satisfy those conditions leave the retries running, just as they leave the button on. The first fetch is still applied as it is now, even if a purchase lands during it.

Recovery means putting the alpha back, and I prefer not to assume the prefab uses 1. HideUntilIconArrives stores the current alpha when it is above 0, and the stored value starts at 1. Ignoring 0 matters if Setup ever runs twice, because a second failure would otherwise record the hidden value as the one to restore. SetImage restores the alpha only when the icon was marked missing, so a first attempt that succeeds leaves the CanvasGroup alone.

One assumption here has to be checked in the view: that Show and Hide do not use this same alpha. The present code already leans on it for Show, since a button made transparent after a failed download gets a Show call from the Initialized listener and is evidently meant to stay unseen. If Hide did animate the alpha, a recovery while hidden would reveal the button too early. It should also be confirmed that the file cache does not remember failed downloads, or the later attempts would be pointless.

Take a CashStore icon whose first two fetches fail and whose third succeeds, on a CanvasGroup with alpha 1. Under the present lines the alpha becomes 0 after the first failure, Initialized reports true, and there is no second fetch. Under the new ones the alpha also becomes 0 and Initialized also reports true, but a fetch follows after 5 seconds and another 10 seconds after that one fails. The last one calls SetImage and the alpha returns to 1. A tap in between reaches the switch today, while afterwards it returns at once because _isIconMissing is true.

The click guard tests _isIconMissing and not whether a picture has been set. The difference shows during the first download: no failure has happened yet, so the guard stays out of the way and taps behave as they do now. Once all attempts are used up the flag remains true, and the transparent button keeps ignoring taps. I leave SetInteractable out of this, because the wheel handlers switch it back on after each spin and would undo anything I set there.

Tests should use a fake file cache that returns null a chosen number of times. With one failure, the alpha must be 0 when Initialized fires, taps must do nothing, and after the first pause the sprite must be set and the alpha restored, with Initialized raised only once. With permanent failure there must be five fetches in total. Removing the mediator during a pause must prevent the next fetch, and removing it during a fetch must leave the view untouched. A matching one-time purchase must end the attempts as well.

@@ -28,9 +28,31 @@
     public class PromotionalNavButtonMediator : Mediator
     {
         /// <summary>
-        /// Passed to the texture fetch in Setup as its time limit in seconds.
+        /// Passed to every texture fetch, first attempt and retries alike, as its time limit in
+        /// seconds.
         /// </summary>
         private const float IMAGE_DOWNLOAD_TIMEOUT_SECONDS = 15f;
+        /// <summary>
+        /// How many more times the icon is fetched after the first attempt in Setup has failed.
+        /// </summary>
+        private const int ICON_RETRY_LIMIT = 4;
+        /// <summary>
+        /// Pause before the first retry; it doubles after each failed one (5, 10, 20, 40).
+        /// </summary>
+        private const float ICON_RETRY_FIRST_DELAY_SECONDS = 5f;
+        /// <summary>
+        /// True from a failed download until an icon is set; the button is transparent and ignores
+        /// clicks meanwhile.
+        /// </summary>
+        private bool _isIconMissing;
+        /// <summary>
+        /// Cleared when the mediator is removed or the offer is bought, which ends the retries.
+        /// </summary>
+        private bool _isIconRetryAllowed;
+        /// <summary>
+        /// The CanvasGroup alpha to return to once a missing icon arrives.
+        /// </summary>
+        private float _visibleAlpha = 1f;
         /// <summary>
         /// Stays false until Setup finishes with valid data, and stays false for good when the data
         /// is rejected; ShowView and HideView return early while it is false.
@@ -148,18 +170,15 @@
                 yield break;
             }
 
+            _isIconRetryAllowed = true;
             Texture2D texture2D = null;
-            Debugger.Log("Started downloading promo icon", Debugger.LogLevelType.Log);
-            // The callback stores the texture in the local variable and ignores its second
-            // argument; yielding the started coroutine waits until the fetch has finished.
-            yield return CoroutineService.StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(_data.ContentImageURL, (t, b) => texture2D = t, IMAGE_DOWNLOAD_TIMEOUT_SECONDS));
+            yield return CoroutineService.StartCoroutine(FetchIcon(t => texture2D = t));
 
             if (texture2D == null)
             {
-                Debugger.Log("NavigationIcon: Content download failed", Debugger.LogLevelType.Log);
-                // On a failed download the button is made invisible through its CanvasGroup alpha
-                // but is still marked valid below.
-                GetComponent<CanvasGroup>().alpha = 0f;
+                // The button is still marked valid below; the retries started at the end of Setup
+                // can bring it back.
+                HideUntilIconArrives();
             }
             else
             {
@@ -201,6 +220,82 @@
             // as valid.
             _isInitializedAndValid = true;
             Initialized.SafeInvoke(_isInitializedAndValid);
+
+            if (_isIconMissing)
+            {
+                // Runs on the coroutine service so that deactivating the button does not end it.
+                CoroutineService.StartCoroutine(RetryIconDownload());
+            }
+        }
+
+        /// <summary>
+        /// Makes one download attempt and calls onFetched only when it yields a texture.
+        /// </summary>
+        private IEnumerator FetchIcon(Action<Texture2D> onFetched)
+        {
+            Texture2D texture2D = null;
+            Debugger.Log("Started downloading promo icon", Debugger.LogLevelType.Log);
+            // The callback stores the texture in the local variable and ignores its second
+            // argument; yielding the started coroutine waits until the fetch has finished.
+            yield return CoroutineService.StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(_data.ContentImageURL, (t, b) => texture2D = t, IMAGE_DOWNLOAD_TIMEOUT_SECONDS));
+
+            if (texture2D == null)
+            {
+                Debugger.Log("NavigationIcon: Content download failed", Debugger.LogLevelType.Log);
+                yield break;
+            }
+
+            onFetched(texture2D);
+        }
+
+        /// <summary>
+        /// Fetches a missing icon again with growing pauses. Initialized is not raised from here.
+        /// </summary>
+        private IEnumerator RetryIconDownload()
+        {
+            float delay = ICON_RETRY_FIRST_DELAY_SECONDS;
+
+            for (int attempt = 0; attempt < ICON_RETRY_LIMIT; attempt++)
+            {
+                yield return new WaitForSeconds(delay);
+
+                if (!_isIconRetryAllowed || !_isIconMissing)
+                {
+                    yield break;
+                }
+
+                Texture2D texture2D = null;
+                yield return CoroutineService.StartCoroutine(FetchIcon(t => texture2D = t));
+
+                // The button may have been removed or its offer bought during the fetch.
+                if (!_isIconRetryAllowed)
+                {
+                    yield break;
+                }
+
+                if (texture2D != null)
+                {
+                    SetImage(texture2D);
+                    yield break;
+                }
+
+                delay *= 2f;
+            }
+
+            Debugger.Log("NavigationIcon: Gave up downloading content", Debugger.LogLevelType.Log);
+        }
+
+        private void HideUntilIconArrives()
+        {
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            // An alpha of 0 is never remembered, so a repeated failure keeps the visible value.
+            if (canvasGroup.alpha > 0f)
+            {
+                _visibleAlpha = canvasGroup.alpha;
+            }
+
+            canvasGroup.alpha = 0f;
+            _isIconMissing = true;
         }
 
         private void SetImage(Texture2D texture2D)
@@ -209,6 +304,12 @@
             // rect (0, 0, 128, 64).
             Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
             View.SetImage(sprite);
+
+            if (_isIconMissing)
+            {
+                _isIconMissing = false;
+                GetComponent<CanvasGroup>().alpha = _visibleAlpha;
+            }
         }
 
         private bool CheckDataValid(NavigationIconData data)
@@ -255,6 +356,7 @@
             // purchases leave it on.
             if (isOneTimeOffer && _data.PromotionType == PromotionalIconType.SpecialOffer)
             {
+                _isIconRetryAllowed = false;
                 View.TurnOff();
             }
         }
@@ -264,6 +366,7 @@
             // Same rule as above for one-time promo popup bundles and Image icons.
             if (isOneTimeOffer && _data.PromotionType == PromotionalIconType.Image)
             {
+                _isIconRetryAllowed = false;
                 View.TurnOff();
             }
         }
@@ -284,6 +387,12 @@
         /// </summary>
         private void Clicked()
         {
+            // A transparent button still receives clicks, so they are ignored here.
+            if (_isIconMissing)
+            {
+                return;
+            }
+
             switch (_data.PromotionType)
             {
                 case PromotionalIconType.Image:
@@ -435,6 +544,8 @@
 
         public override void OnRemove()
         {
+            // The retries run on the coroutine service and would otherwise outlive this mediator.
+            _isIconRetryAllowed = false;
             UnsubscribeFromEvents();
         }
 
